Closing the ranking screen while its list is still being filled leaves the list broken for good. If it happens during the first fill, no later refresh ever gets through. If it happens during a refresh, reopening on the same tab shows a partly filled list that nothing completes. A refresh requested while the screen is closed is lost as well. Reopening the screen should finish whatever was left undone, without duplicate rows, so players always see the full ranking. An uninterrupted first fill should still leave the scroll position alone, and refreshes should still scroll to the player's own row.

The list is filled by coroutines that give up a frame after each row, so a build of any length is spread over many frames. Unity stops every coroutine on a behaviour when its game object is deactivated, and it does not start them again on reactivation. Nothing in this class accounts for that, so a player who opens the ranking and closes it quickly can cut a build in half. Whether the surrounding screen closes by deactivating this object still has to be checked, but that is probably how it works.

The first build suffers most. Start launches InitList, and only the last line of InitList sets bInitialized. Start runs once in the life of the component, so if InitList is stopped partway, the flag stays false for ever. Every refresh that ManualUpdate launches waits for that flag, so from then on each request just polls and never reaches the point of rebuilding anything.

A refresh that is cut short fails more quietly. RefreshList copies Top.Type and Top.SubType into Type_ and SubType_ before the rows are filled. ManualUpdate decides whether to rebuild by comparing those same values. After an interruption the fields already claim that the new tab is on display, so an unforced call on the same tab sees no difference and does nothing. The fields record what was asked for, not what was completed.

Take a RankList of 13 entries: three go to the fixed slots and ten to rows. Suppose the object is deactivated during the first build when four rows exist. Today, reopening leaves those four rows, bInitialized is false, and a later ManualUpdate(true) waits without end. With the change, reopening runs InitList again, the four rows are filled afresh, six more are cloned, the flag becomes true and the waiting refresh goes ahead.

Now take the same 13 entries after a switch from Today to Season, closed when four rows have been refilled. SubType_ is already Season, so on reopening ManualUpdate(false) compares Season with Season and returns, and entries 8 to 13 stay missing. With the change, bRefreshPending is still true at that moment, because only a refresh that gets through its whole loop clears it. OnEnable sees it and the refresh is run again from the top.

One tempting alternative is to assign Type_ and SubType_ only at the end of the build. That would repair the comparison, but the items are probably given those values while they are being filled, and a forced refresh on an unchanged tab would still be lost. It would do nothing for the first build either. A separate record of unfinished work covers all of these, and it leaves the meaning of the two public fields as it is.

Simply calling InitList again is not safe as it stands. It clears List and clones a row for every entry past the third, so the four rows from the interrupted run would stay under the grid with nothing tracking them, and the second run would put new rows on top of them. MakeList already reuses existing rows and clones only when the list is longer, so I let InitList hand the filling to MakeList and keep just its own setup and finish. That also removes a second copy of the same loop.

The two builds differ in one visible way: a refresh ends by scrolling to the user's row and the first build does not. I keep that with a bool parameter on MakeList. When it is false, the coroutine ends right after the loop, before the scroll and before the pending flag is cleared. The second part matters, because a refresh may already be waiting for the first build, and the first build must not mark that request as done.

The resume should not touch rows directly inside OnEnable. At that point Unity may still be activating the hierarchy, and it complains about reparenting or toggling objects under a parent that is mid-activation. So OnEnable only notes what was left over and starts a small coroutine that waits one frame. The leftovers must be read before that wait: on the very first opening Start has not run yet, and a check made a frame later would find InitList in progress and launch it a second time. The bStarted field makes that distinction. If the object closes again during that single frame, the flags are untouched and the next opening tries again.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves the coroutines running. Calling StopAllCoroutines first means a resumed build never runs beside a survivor. Nothing is lost by it, since anything stopped there is still recorded as unfinished. I also set bRefreshPending again in RefreshList, because two requests can wait for the first build together; the first may finish and clear the flag before the second starts its own rebuild.

ManualUpdate is called from Top with its force argument, and that call keeps its signature. What changes is a call made while the object is inactive. Today StartCoroutine refuses to start there and Unity logs an error; afterwards the request is remembered and carried out on the next activation. When the list has three entries or fewer, the first build used to finish inside Start, and now bInitialized probably becomes true a frame later, which the 0.1 s polling absorbs.

A play mode test should deactivate the object partway through the first build, reactivate it, and check that there is exactly one row per entry past the third and that a forced ManualUpdate then completes. A second should interrupt a refresh, reopen on the same tab and expect the full list. I would also pin down a request made while inactive, an interruption followed by a shorter RankList, whose surplus rows must not show, and an uninterrupted first opening, which must build once and must not scroll.

@@ -1,10 +1,10 @@
 /*
  * Builds the ranking list from GameManager's RankList. The first three entries fill fixed slots,
- * and the rest go into rows cloned from ItemPrefab under a UIGrid. InitList builds the rows once
- * at Start and then sets bInitialized. Later refreshes, requested through ManualUpdate, wait for
- * that flag; MakeList then reuses the existing rows and clones more only when the list is longer.
- * Both builders yield one frame per list row, and MakeList ends by scrolling to the local user's
- * row.
+ * and the rest go into rows cloned from ItemPrefab under a UIGrid. InitList runs the first build
+ * from Start and then sets bInitialized. Later refreshes, requested through ManualUpdate, wait for
+ * that flag. Both fill the list through MakeList, which reuses the existing rows and clones more
+ * only when the list is longer. It yields one frame per list row, and a refresh ends by scrolling
+ * to the local user's row. Work cut short by deactivating the object is run again from OnEnable.
  */
 namespace Revolt3.UI.Ranking
 {
@@ -29,13 +29,38 @@
 
 		Transform List_Parent;
 		
+		bool bStarted;
 		bool bInitialized;
+		bool bRefreshPending;			// requested, but not completed yet
 		[SerializeField] private Item[] FixedItem = new Item[3];			// 1, 2, 3등
 		List<Item> List = new List<Item>();
 		Coroutine makeListRoutine;
 
+		void OnEnable()
+		{
+			// Deactivating the object stops its coroutines for good, so unfinished work is started
+			// again here. Disabling only the component leaves them running; those are stopped first.
+			StopAllCoroutines();
+			StartCoroutine(ResumeList(bStarted && !bInitialized, bRefreshPending));
+		}
+
+		IEnumerator ResumeList(bool bInit, bool bRefresh)
+		{
+			// Rows are not touched until the whole hierarchy has finished activating.
+			yield return null;
+			if (bInit)
+			{
+				StartCoroutine(InitList());
+			}
+			if (bRefresh)
+			{
+				StartCoroutine(TryRefreshList());
+			}
+		}
+
 		void Start()
 		{
+			bStarted = true;
 			StartCoroutine(InitList());
 			SetTitle();
 
@@ -68,7 +93,12 @@
 			// when it is forced.
 			if(Type_ != Top.Type || SubType_ != Top.SubType || bForceUpdate)
 			{
-				StartCoroutine(TryRefreshList());
+				bRefreshPending = true;
+				// While the object is inactive the request is only noted; OnEnable picks it up.
+				if (gameObject.activeInHierarchy)
+				{
+					StartCoroutine(TryRefreshList());
+				}
 			}
 		}
 
@@ -85,6 +115,8 @@
 
 		void RefreshList()
 		{
+			// Set again here, as another refresh that waited alongside may have cleared it.
+			bRefreshPending = true;
 			Type_ = Top.Type;
 			SubType_ = Top.SubType;
 			SetTitleLabel((SubType_ == eRANK_TYPE.Season) ? eUI_Mode.WGP_SEASON : eUI_Mode.WGP_TODAY);
@@ -94,10 +126,10 @@
 			{
 				StopCoroutine(makeListRoutine);
 			}
-			makeListRoutine = StartCoroutine(MakeList());
-		}
-
-		IEnumerator MakeList()
+			makeListRoutine = StartCoroutine(MakeList(true));
+		}
+
+		IEnumerator MakeList(bool bRefresh)
 		{
 			// 모두 Reset
 			for (int i = 0; i < 3; ++i)
@@ -155,6 +187,13 @@
 				}
 			}
 
+			// The first build neither scrolls nor completes a refresh that is waiting for it.
+			if (!bRefresh)
+			{
+				yield break;
+			}
+			bRefreshPending = false;
+
 			// l_MySlot holds the last IsMe index found, or -1 when the user is not listed; in that
 			// case no scroll happens.
 			if (l_MySlot >= 0)
@@ -185,41 +224,11 @@
 			}
 			UIGrid _uiGrid = List_Parent.GetComponent<UIGrid>();
 
-			// The template is moved 10000 units up before cloning and deactivated after the loop.
+			// The template is moved 10000 units up before cloning and deactivated after the build.
 			// Each clone gets its own position right after it is created.
 			ItemPrefab.transform.localPosition = Vector3.up * 10000.0f;
-			List.Clear();
-			for (int i = 0; i < 3; ++i)
-			{
-				FixedItem[i].Hide();
-			}
-
-			for (int i = 0; i < GameManager.Instance.UserData.RankList.Count; ++i)
-			{
-				if (i >= 0 && i <= 2)			// 1, 2, 3등
-				{
-					FixedItem[i].Set(Type_, SubType_, GameManager.Instance.UserData.RankList[i]);
-				}
-				else
-				{
-					int listIdx = i - 3;
-					GameObject l_go = Instantiate(ItemPrefab);
-					l_go.SetActive(true);
-					l_go.name = string.Format("Slot{0:00}", i + 1);
-					l_go.transform.parent = List_Parent;
-					l_go.transform.localPosition = new Vector3(0, _uiGrid.cellHeight * -listIdx, 0);
-					l_go.transform.localScale = Constants.Vec3.One;
-
-					Item l_Item = l_go.GetComponent<Item>();
-					if (l_Item != null)
-					{
-						l_Item.Set(Type_, SubType_, GameManager.Instance.UserData.RankList[i]);
-						List.Add(l_Item);
-					}
-
-					yield return null;
-				}
-			}
+			// Rows left by an interrupted first build are reused, not cloned a second time.
+			yield return StartCoroutine(MakeList(false));
 			ItemPrefab.SetActive(false);
 
 			_uiGrid.Reposition();
